The field drift dump is meant for checking the reference match and the correction per timepoint, but each sample lists only its measured shift, never the well correction used there. It also leaves out the settings that shape the correction, and objects without their own drift line are simply absent. The dump should show all three, so a wrong position can be explained from it alone.

The summary on Describe promises a dump for checking the correction per timepoint, but the sample entries do not deliver it. Each entry carries Timepoint, Dx and Dy, then the match counts and status. Dx and Dy are what was measured, not what is applied. The applied value comes from Evaluate on the well series, under the chosen model, and nobody reading the dump can recover it without knowing that model. The returned object goes straight from Fov to WellDriftReliable and names neither the scope, the model nor the pixel limit.

The object side has a similar hole. ObjectLines is filled from objectLines only, so an object whose series is too short leaves no trace there. ObjectsFound does give its match count, but nothing says how many points the series held or how many a line needs, and the reader has to guess whether the absence is intended.

I take the per-sample correction from the existing Evaluate call with wellSeries and WellLine, so the dump reports the same figure the correction itself uses. Recomputing it inside Describe would risk a second version that drifts away from the first. I place WellCorrectionX and WellCorrectionY directly after Dy, where measured and applied values can be compared side by side. Scope and Model are written as their names, because a serializer could otherwise reduce them to bare numbers. I keep ObjectLines as it is and put the objects without a line under a key of their own, since mixing entries of another shape into ObjectLines could surprise anything that reads slopes from it.

Take a sample at timepoint 7 with both shifts null. Today its entry shows two nulls and no hint of what the field does there; afterwards it keeps the nulls and adds the two correction numbers for timepoint 7. Take object 12 with a match count of 2, two points in its series and no fitted line. Today it shows only as 2 under ObjectsFound; afterwards ObjectsWithoutLine also holds "12" with Points 2 and RequiredPoints set from OwnSeriesMinimumSamples. An object that has a match count but no series at all gets Points 0, because the lookup falls back instead of throwing. On a rejected well the Reliable text already says that no correction is applied, and the new numbers should read zero next to it.

The existing keys keep their names and values, so whatever consumes the dump probably just sees extra fields, though a reader that rejects unknown keys would still have to be checked. A test should pin that the per-sample correction equals what Offset returns for the same timepoint under well scope, with both models, and that a short object appears in ObjectsWithoutLine and not in ObjectLines. It is also worth asserting that ObjectsWithoutLine is present but empty when every object has a line. Per-object corrections at each timepoint stay out: they would multiply the size of the dump by the number of objects.

@@ -297,11 +297,16 @@
             var samples = new List<object>(this.Samples.Count);
             foreach (var sample in this.Samples)
             {
+                // Dx and Dy are the raw measurement. The well correction is what the field uses at
+                // this timepoint, also where the sample itself gave no match.
+                var well = this.Evaluate(this.wellSeries, this.WellLine, sample.Timepoint);
                 samples.Add(new
                 {
                     sample.Timepoint,
                     sample.Dx,
                     sample.Dy,
+                    WellCorrectionX = well.X,
+                    WellCorrectionY = well.Y,
                     sample.Found,
                     sample.Regions,
                     sample.Detections,
@@ -329,10 +334,30 @@
                 };
             }
 
+            // An object without a fitted line takes the well correction alone. Listing its point
+            // count next to the required one shows why it is missing from ObjectLines.
+            var withoutLine = new Dictionary<string, object>();
+            foreach (var regionId in this.FoundByRegion.Keys)
+            {
+                if (this.objectLines.ContainsKey(regionId))
+                {
+                    continue;
+                }
+
+                withoutLine[regionId.ToString(CultureInfo.InvariantCulture)] = new
+                {
+                    Points = this.objectSeries.TryGetValue(regionId, out var series) ? series.Count : 0,
+                    RequiredPoints = OwnSeriesMinimumSamples,
+                };
+            }
+
             return new
             {
                 WellLabel = this.WellLabel,
                 Fov = this.Fov,
+                Scope = this.options.Scope.ToString(),
+                Model = this.options.Model.ToString(),
+                MaxObjectCorrectionPixels = this.options.MaxObjectCorrectionPixels,
                 WellDriftReliable = this.WellDriftReliable,
                 Reliable = this.WellDriftReliable ? "accepted" : "insufficient reliable samples; no well correction applied",
                 Rule = "Per well prefers whole-field phase correlation with response >= 0.5. Otherwise at least half of T1 object matches must be re-found. At least half of later readable samples must qualify. A single reference object can qualify. Rejected samples do not update the matching position.",
@@ -340,6 +365,7 @@
                 WellLine = new { SlopeX = this.WellLine.SlopeX, SlopeY = this.WellLine.SlopeY, ResidualPixels = this.WellLine.ResidualPixels },
                 ObjectsFound = found,
                 ObjectLines = lines,
+                ObjectsWithoutLine = withoutLine,
             };
         }
     }
